The rotary tambour workflow selector can start an issue or a return with tools already chosen, but only when the base class supplies that choice. Code that creates the selector and already knows which tools the user came for cannot say so, and the user has to pick them again. Let the creator optionally supply tools for the first issue and one tool for the first return. A selection made inside the selector must win, and the supplied tools must not reappear in later issues or returns. Creators that supply nothing must see no difference.

The selector's constructor takes the device info, the tool cache, the login info and a log-out callback, hands all four to the base class and has an empty body. The only selection that reaches a state manager is therefore the argument each factory override receives. GetToolReturnStateManager forwards preSelectedReturnTool as it is, and GetToolIssueStateManager does the same with preSelectedTools. Both parameters default to null. The state managers already accept a starting selection, so the gap is just that whoever creates the selector has no way to provide one.

The natural place for it is the constructor, as two optional trailing parameters: a list of tools for issue and a single tool for return. Those shapes match what the factories already take, so nothing has to be converted. I prefer this to public settable properties, because a starting selection belongs to the creation of the selector, and a property would invite changes halfway through a session. RotaryTambourStateManager creates this class with four arguments, and that call still compiles and leaves both new values null.

What matters most is how long the supplied tools live. If the factories simply fell back to a stored value whenever their own argument was null, every later issue in the same session would start with the same tools, including ones already taken out. So each stored value is good for one use: the factory reads it, clears the field, and only then decides whether it applies. Issue and return keep separate fields, so starting a return does not use up the tools meant for an issue.

Precedence follows from who knows more. A selection that arrives through the factory argument is more recent and more specific than one given at construction, so it wins. I also clear the stored value in that case. Otherwise someone who picks other tools first would meet the older choice at the next issue, which would look like a mistake on screen.

Take a creator that supplies a list of two tools, and an issue for which the base class passes null. At present there is no parameter for those tools and the issue state manager receives null. With the change it receives the two-tool list, and a second issue with a null argument receives null again. If the first issue instead arrives with a list holding one other tool, that one-tool list goes through and the two supplied tools are dropped. For return, a supplied tool with a null preSelectedReturnTool reaches the state manager once, and the next return gets null.

Lists have one more case than single tools: they can be empty. An empty preSelectedTools says nothing about what the user wants, so I let the supplied tools replace it just as they replace null. In the other direction, an empty supplied list must not turn a null argument into an empty list, so the supplied list only counts when it holds something. When nothing usable was supplied, the argument goes on untouched, whether it is null, empty or filled, which is exactly what happens today.

Construction order deserves a thought, because the fields are assigned after the base constructor has run. If the base class built a state manager during its own construction, the supplied tools would be missed and the result would be today's behaviour. That is unlikely, since these managers probably get built when the user picks a workflow, but it should be checked. The same goes for a return made for another employee: targetEmployee is still passed on as before, and the return state manager probably has to judge whether the tool fits that person.

The comments on both factories say the argument is passed through unchanged, which stops being the whole truth, so they need rewording, and the file header should mention the option. Tests should pin down four things for issue and for return: nothing supplied leaves the argument alone, a supplied selection is used once, an explicit selection wins and discards the supplied one, and an empty list on either side behaves as described.

@@ -5,7 +5,9 @@
  * builds the rotary tambour state manager for issue, return, verification or restock. Each one
  * passes in the device's hardware interface cast to RotaryTambourHardware, and with an `as` cast
  * that argument is null when the interface is of any other type. The base class decides when these
- * factories are called.
+ * factories are called. The creator may also supply tools for the first issue and one tool for
+ * the first return. They apply only when the base class passes no selection of its own, and they
+ * are forgotten after that first issue or return.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,17 @@
 {
 public class RotaryTambourCompartmentWorkFlowSelectVM : AbstractCompartmentWorkFlowSelectVM
 {
-    public RotaryTambourCompartmentWorkFlowSelectVM(IDeviceInfo info, ToolDisplayCache cache, WcfDropOffDeviceLogInInfo loggedInInfo, Action logOutCallback) : base(info, cache, loggedInInfo, logOutCallback)
+    private List<ToolDisplay> mInitialIssueTools;
+    private ToolDisplay mInitialReturnTool;
+
+    /// <summary>
+    /// initialIssueTools and initialReturnTool are optional starting selections for the first issue
+    /// and the first return. Leave them out to start both without a selection.
+    /// </summary>
+    public RotaryTambourCompartmentWorkFlowSelectVM(IDeviceInfo info, ToolDisplayCache cache, WcfDropOffDeviceLogInInfo loggedInInfo, Action logOutCallback, List<ToolDisplay> initialIssueTools = null, ToolDisplay initialReturnTool = null) : base(info, cache, loggedInInfo, logOutCallback)
     {
+        mInitialIssueTools = initialIssueTools;
+        mInitialReturnTool = initialReturnTool;
     }
 
     protected override bool SupportsAudit => false;
@@ -54,20 +65,31 @@
     }
 
     /// <summary>
-    /// preSelectedReturnTool is passed through unchanged, so a return can start with one tool
-    /// already chosen.
+    /// A return can start with one tool already chosen. preSelectedReturnTool wins when it is
+    /// given; otherwise the first return uses the tool supplied at construction, if any. That tool
+    /// is dropped after the first return either way, so it never shows up again in a later one.
     /// </summary>
     protected override AbstractToolReturnStateManager GetToolReturnStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, WcfEmployee targetEmployee, ToolDisplay preSelectedReturnTool = null)
     {
-        return new ToolReturnStateManagerRotaryTambour(info, TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware, toolDisplayCache, targetEmployee, preSelectedReturnTool);
+        ToolDisplay initialTool = mInitialReturnTool;
+        mInitialReturnTool = null;
+        return new ToolReturnStateManagerRotaryTambour(info, TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware, toolDisplayCache, targetEmployee, preSelectedReturnTool ?? initialTool);
     }
 
     /// <summary>
-    /// preSelectedTools is passed through unchanged, so an issue can start with tools already
-    /// chosen.
+    /// An issue can start with tools already chosen. preSelectedTools wins when it holds any tool;
+    /// otherwise the first issue uses the tools supplied at construction, if any. Those tools are
+    /// dropped after the first issue either way, so they never show up again in a later one.
     /// </summary>
     protected override AbstractToolIssueStateManager GetToolIssueStateManager(IDeviceInfo info, ToolDisplayCache toolDisplayCache, List<ToolDisplay> preSelectedTools = null)
     {
+        List<ToolDisplay> initialTools = mInitialIssueTools;
+        mInitialIssueTools = null;
+        bool hasSelection = preSelectedTools != null && preSelectedTools.Count > 0;
+        if (!hasSelection && initialTools != null && initialTools.Count > 0)
+        {
+            preSelectedTools = initialTools;
+        }
         return new ToolIssueStateManagerRotaryTambour(info, TheDeviceInfo.HardwareLayer.HardwareInterface as RotaryTambourHardware, toolDisplayCache, preSelectedTools);
     }
 
